The quick tool panel for an object spells out the same dialog setup again for every link: Access, Permission, Help, InsertHelp, ObjLog, ProLog, Dashboard and setting each repeat the icon type, the Dialog type and the 0.8 width and height. Changing how these links open means making the same change eight times, and one missed link would quietly behave differently from its neighbours. Please have the shared dialog setup stated once, so each link shows only what is particular to it. The panel must keep the same links, order, titles, targets, conditions and dialog settings.

The button group in this panel is built from eight blocks that share one shape. Each adds an item to Buttons.Items as a SystemElementType.LinkIcon, gives it a Title and an Action, and then sets three attributes: Ultra_Type to Ultra_Type.Dialog.ToString(), Ultra_Width to "0.8" and Ultra_Height to "0.8". Only the item name, the title and the target differ from one block to the next, so half of every block is the same text repeated.

What bothers me is less the length than what it hides. Only a comment above the division says that these links open alike; anyone checking that has to compare eight sets of three attributes to confirm it. If somebody wants a dialog width of 0.9, there are eight places to visit, and forgetting the one for ProLog would still compile and still draw a panel. The result would be a single odd dialog that nobody intended.

I want one method that owns the common part. AddDialogLink takes the button group, the item name, the title and the action, adds the LinkIcon item, assigns the two values and sets the three attributes. Each link then becomes one call carrying exactly the three things that vary. The method is private and static, which suits code that needs no state of its own and has no reason to be used from outside the class.

The first alternative I weigh is a loop over a table of names, titles and targets. It does not fit well here. Access and Permission each depend on Application.AccessType, the setting link exists only when Act is not null, and the Dashboard and setting targets are built as a plain ActionResult while the rest go through User.CreateUrl. A table would need extra columns or filtering to express that, and the conditions read better as the ordinary if statements they already are.

The second alternative is a smaller helper that only sets the three attributes on an item that already exists. That would leave the Add call, the icon type and the two assignments repeated in all eight places, along with a shared Item variable that is reassigned again and again. Moving the whole construction into the method removes that variable too, and with it the chance of configuring the wrong item after a careless paste.

For the parameter types I stay with what the present assignments show. Title is assigned a new AdvObjectPart every time, so the method accepts an AdvObjectPart and the callers keep wrapping User.Title themselves. Action receives either the result of User.CreateUrl or a new ActionResult, so an ActionResult parameter is probably right for both; compiling the project settles that. I prefer this to passing User, RunOption and a raw path, because then the method would have to call User.CreateUrl for everybody, and the Dashboard and setting links deliberately avoid it.

Take ObjectName equal to "News" with Application.AccessType at AccessType.AccessPermission. Today the Access block adds an item named "Access", hands "/admin/Access/Quick/?ObjectName=News" to User.CreateUrl, and sets Dialog, "0.8" and "0.8". With the new call, the same string goes to User.CreateUrl, and the result reaches Item.Action inside the method, followed by the same three attributes. The Permission item follows under its own condition, with "/admin/Permission/Quick/?ObjectName=News", exactly as it does now.

The setting link is the other case worth tracing, since its target is computed on the spot. With Act.ActUrl equal to "/admin/foo/", the present expression joins it to "/setting/", giving "/admin/foo//setting/", and Replace turns that into "/admin/foo/setting/". I carry the expression over unchanged as the last argument, so the outcome is the same string. An ActUrl without the trailing slash, "/admin/foo", gives "/admin/foo/setting/" both before and after as well. The comment explaining the doubled slash still belongs to that expression, so it moves directly above the call.

There is one small shift in evaluation order. At present the item is added to the group first, and its title and target are worked out afterwards; with a method call the arguments are evaluated before the item is added. That matters only if User.Title or User.CreateUrl looked at the button group, and neither is handed it. If one of them threw, the exception would leave this code in either version, so a half-configured button is not something a user would see in either case. Inside the method I keep the order of Add, Title, Action and then type, width and height.

The conditions need care because they are the only real logic here. The two AccessType checks and the null check on Act stay around their calls, so AccessPermission still yields both of the first two links, and a missing action still yields no setting link. The calls also stay in the present sequence, because items are added in that order and the drawn panel probably follows it. The lower-case name "setting" stays as it is too, since markup or scripts may depend on it.

The remark on the Dashboard target stays true, because that link still builds a plain ActionResult instead of going through User.CreateUrl. It now sits above the whole call, where it still explains the odd argument. The new method gets a short summary saying that it adds a LinkIcon item opening as a Dialog at 0.8 by 0.8, because that is the one fact somebody changing the panel needs to find. Nothing a caller of the panel passes or receives has to change.

A test should compile the panel for a fixed object and compare its markup before and after the change, since equality there is the whole promise. It should cover AccessType.None, Permission and AccessPermission, and both a found and a missing action. For each it should pin the names and order of the links, their targets, and the Dialog, "0.8" and "0.8" values on every one. Checking every link rather than a sample matters, because a swapped title or target between neighbouring calls is the likeliest slip in this kind of rewrite.

@@ -478,80 +478,34 @@
                 else Object.Class.Append("sp-panel");
 
                 AdvObjectItem Buttons = Object.Items.Add(new AdvObjectItem("Buttons", ComponentType.Buttons));
-                AdvObjectItem Item;
-
                 Buttons.Items = new AdvObjectItems();
 
                 // Access appears for AccessType None or AccessPermission, and Permission for
                 // Permission or AccessPermission, so AccessPermission shows both buttons.
                 if (Application.AccessType == AccessType.None || Application.AccessType == AccessType.AccessPermission)
                 {
-                    Item = Buttons.Items.Add("Access", SystemElementType.LinkIcon);
-                    Item.Title = new AdvObjectPart(User.Title(Titles.Access));
-                    Item.Action = User.CreateUrl(RunOption, "/admin/Access/Quick/?ObjectName=" + ObjectName);
-                    Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                    Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                    Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
+                    AddDialogLink(Buttons, "Access", new AdvObjectPart(User.Title(Titles.Access)), User.CreateUrl(RunOption, "/admin/Access/Quick/?ObjectName=" + ObjectName));
                 }
                 if (Application.AccessType == AccessType.Permission || Application.AccessType == AccessType.AccessPermission)
                 {
-                    Item = Buttons.Items.Add("Permission", SystemElementType.LinkIcon);
-                    Item.Title = new AdvObjectPart(User.Title(Titles.Permission));
-                    Item.Action = User.CreateUrl(RunOption, "/admin/Permission/Quick/?ObjectName=" + ObjectName);
-                    Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                    Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                    Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
-                }
-                Item = Buttons.Items.Add("Help", SystemElementType.LinkIcon);
-                Item.Title = new AdvObjectPart(User.Title(Titles.Help));
-                Item.Action = User.CreateUrl(RunOption, "/admin/Help/?ObjectName=" + ObjectName);
-                Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
-
-                Item = Buttons.Items.Add("InsertHelp", SystemElementType.LinkIcon);
-                Item.Title = new AdvObjectPart(User.Title(Titles.InsertHelp));
-                Item.Action = User.CreateUrl(RunOption, "/admin/object/Help/?ObjectName=" + ObjectName);
-                Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
-
-                Item = Buttons.Items.Add("ObjLog", SystemElementType.LinkIcon);
-                Item.Title = new AdvObjectPart(User.Title(Titles.UserLog));
-                Item.Action = User.CreateUrl(RunOption, "/admin/ObjLog/Quick/?ObjectName=" + ObjectName);
-                Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
-
-                Item = Buttons.Items.Add("ProLog", SystemElementType.LinkIcon);
-                Item.Title = new AdvObjectPart(User.Title(Titles.Log));
-                Item.Action = User.CreateUrl(RunOption, "/admin/ProLog/Quick/?ObjectName=" + ObjectName);
-                Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
-
-                Item = Buttons.Items.Add("Dashboard", SystemElementType.LinkIcon);
-                Item.Title = new AdvObjectPart(User.Title(Titles.Dashboard));
+                    AddDialogLink(Buttons, "Permission", new AdvObjectPart(User.Title(Titles.Permission)), User.CreateUrl(RunOption, "/admin/Permission/Quick/?ObjectName=" + ObjectName));
+                }
+                AddDialogLink(Buttons, "Help", new AdvObjectPart(User.Title(Titles.Help)), User.CreateUrl(RunOption, "/admin/Help/?ObjectName=" + ObjectName));
+                AddDialogLink(Buttons, "InsertHelp", new AdvObjectPart(User.Title(Titles.InsertHelp)), User.CreateUrl(RunOption, "/admin/object/Help/?ObjectName=" + ObjectName));
+                AddDialogLink(Buttons, "ObjLog", new AdvObjectPart(User.Title(Titles.UserLog)), User.CreateUrl(RunOption, "/admin/ObjLog/Quick/?ObjectName=" + ObjectName));
+                AddDialogLink(Buttons, "ProLog", new AdvObjectPart(User.Title(Titles.Log)), User.CreateUrl(RunOption, "/admin/ProLog/Quick/?ObjectName=" + ObjectName));
                 // The dashboard URL is passed as a plain ActionResult instead of going through
                 // User.CreateUrl like the other links.
-                Item.Action = new ActionResult("/user/dashboard/Quick/?ObjectName=" + ObjectName);
-                Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
+                AddDialogLink(Buttons, "Dashboard", new AdvObjectPart(User.Title(Titles.Dashboard)), new ActionResult("/user/dashboard/Quick/?ObjectName=" + ObjectName));
 
                 // Setting is offered only when an action was found, since its URL comes from the
                 // action.
                 if (Act != null)
                 {
-                    Item = Buttons.Items.Add("setting", SystemElementType.LinkIcon);
-                    Item.Title = new AdvObjectPart(User.Title(Titles.Setting));
                     // Collapses the doubled slash that appears when ActUrl already ends with one;
                     // e.g. "/admin/foo/" becomes "/admin/foo//setting/" and then
                     // "/admin/foo/setting/".
-                    Item.Action = new ActionResult((Act.ActUrl + "/setting/").Replace("//", "/"));
-                    Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
-                    Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
-                    Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
+                    AddDialogLink(Buttons, "setting", new AdvObjectPart(User.Title(Titles.Setting)), new ActionResult((Act.ActUrl + "/setting/").Replace("//", "/")));
                 }
 
                 res.Append(ElementCompiler.Compile(User, RunOption, Object, RunOption.DrawOption, BaseDetail));
@@ -560,5 +514,18 @@
             // that the other two views use.
             return res;
         }
+        /// <summary>
+        /// Adds a LinkIcon item to the given button group that opens its action as a Dialog with
+        /// width and height attributes of 0.8.
+        /// </summary>
+        private static void AddDialogLink(AdvObjectItem Buttons, string Name, AdvObjectPart Title, ActionResult Action)
+        {
+            AdvObjectItem Item = Buttons.Items.Add(Name, SystemElementType.LinkIcon);
+            Item.Title = Title;
+            Item.Action = Action;
+            Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Dialog.ToString());
+            Item.AddAttribute(ItemAttribute.Ultra_Width, "0.8");
+            Item.AddAttribute(ItemAttribute.Ultra_Height, "0.8");
+        }
     }
 }
